The process index can only be asked one thing: for a pid, its first session and its name. Other questions cannot be answered. These include every session a pid appeared in, which pids ran in a given session, which pids belong to a named process such as svchost.exe, and which separate processes shared a reused pid. The data for these answers is already collected during parsing, but it is never exposed. The reverse map from session to pids is declared but never filled.

I want public lookups for all of these questions, returned as results the caller can keep safely. Existing lookups must keep their current answers.

Today the singleton builds several maps while it loads, but it exposes only getSidByPid, getProcessName and three getters that hand out the live collections. getSidByPid reads mPid2SidMap and returns only the first session in the pid's list. It also marks the record in mProcessInfoSessionMap as traced. getProcessName reads mProcessInfoIndexMap and appends the svchost service suffix from mPid2SvcMap. Everything else has to be dug out by the caller from the raw dictionaries.

Some of the collected state is never read. pidToLogTableIndexMap is filled by AddPid2LogTableIndex with the list positions of every pid-plus-creation-date instance, and nothing consults it. mSid2PidMap is declared under the comment that a two-way map between pid and sid is needed, and reIntialize clears it. AddProcess fills only the pid-to-session direction, so mSid2PidMap stays empty. The intent is stated in the code, but the work is half done.

The first part of the work is to finish the two-way map. In AddProcess, right after the mPid2SidMap block, I mirror that block for the other direction. Keyed by processInfo.SessionId, the list gains processInfo.ProcessId only if it is not already there. That keeps the first-seen order and drops duplicates, just as the existing direction does. AddProcess is called once per parsed "p" line and can see the same record twice, from a creation line and a deletion line. So the ContainsKey and Contains checks matter, or a session would list a pid twice. I name the new list local differently from the tmp in the preceding else block, only for readability. The two else blocks are siblings, so the names would not clash anyway.

An invariant now holds. AddProcess adds a pid to a session's dictionary in mProcessInfoSessionMap exactly when that pid is absent, and it does the same in mSid2PidMap. So every pid listed under a session in mSid2PidMap has a record in mProcessInfoSessionMap[sid]. getProcessesBySid depends on this and indexes the session map without a second check. This is the same argument the existing comment in getSidByPid makes for mPid2SidMap.

On top of the maps I add the lookups. getSidsByPid returns every session of a pid, in first-seen order. getPidsBySid returns a session's pids in first-seen order. getProcessesBySid returns that session's records, and getSessionIds lists the recorded sessions in ascending order. getPidsByName finds pids by caption. getProcessInstances lists every recorded instance of a pid. Each of them builds and returns a new list. The existing getters return live collections, and their doc already warns that a reload changes what the caller holds. For query results that would be a trap, so I deliberately do not follow that pattern. The ids come back as int through Convert.ToInt32, matching the int parameters and return of getSidByPid. Parameters are cast to uint the same way the existing methods do.

I considered two other designs. The first extends getSidByPid to return all sessions, which breaks callers that expect a single int. The second fills mSessionProcess, which is also declared and never used. mSessionProcess holds lists of full records. Filling it from AddProcess would either duplicate records on every creation and deletion line, or need its own deduplication. The pid list plus mProcessInfoSessionMap already gives one record per pid per session. So I leave mSessionProcess alone and avoid a third copy of the same data.

getSidsByPid differs from getSidByPid on purpose: it does not set isTracingProcess. That mark means CDF is actually tracing the process. A plain enumeration should not flip it. Take pid 1234 recorded first in session 0 and then in session 2. getSidByPid(1234) still returns 0 and marks the session-0 record. getSidsByPid(1234) returns [0, 2] and touches nothing. getPidsBySid(2) includes 1234, in the position where it was first seen in session 2.

getProcessesBySid returns the record kept in mProcessInfoSessionMap, not the one in mProcessInfoIndexMap. The session map holds the record that was actually seen in that session, and it is the one getSidByPid writes the tracing mark back into. The index map keeps one record per pid across all sessions, so it could describe another session. The trade-off is that the session-map record is the first one seen for that pid there. I document which record comes back. For a negative session id, getPidsBySid and getProcessesBySid return an empty list before casting, so a negative value cannot wrap into a large uint and hit a real key by accident.

getProcessInstances is what finally uses pidToLogTableIndexMap. A pid can be reused, and ParseFile already keys instances by pid plus creation date. For each creation date a pid had, the map holds the position in mProcessInfo. When a later creation or deletion line repeats a known pid and date, ParseFile overwrites the entry at the stored index and does not append. So the positions stay valid, and each points at the latest line for that instance. Suppose pid 500 is created, deleted with the same creation date, and later created again with a different creation date. Today getProcessName(500) gives the first caption, and there is no way to learn that two processes existed. With the new method, getProcessInstances(500) returns two records. The first is the deletion record of the first process, and the second is the creation record of the later one. I update the lineCounter comment in ParseFile to say why the stored positions remain usable.

There is an edge case in getProcessInstances. If no line for a pid reached mProcessInfo, pidToLogTableIndexMap has no entry. That happens after ReadProcessInfoFileEx falls back to ETL file names, or for a "p" line whose type matched none of the known branches but still went to AddProcess. In that case I return the single record from mProcessInfoIndexMap, so the method still agrees with getProcessName about whether the pid is known. An unknown pid gives an empty list. I note the fallback behaviour in the ReadProcessInfoFileEx doc, because there mProcessInfo stays empty.

getPidsByName compares against the caption in mProcessInfoIndexMap, the same source getProcessName uses, without the service suffix. The fallback path produces captions like "app" with no extension, while the file path produces "svchost.exe". So a helper trims the name and drops one trailing ".exe", ignoring case. The comparison itself is also case-insensitive. "svchost", "SVCHOST.EXE" and "svchost.exe" all find the same pids, and "app.exe" finds the process loaded from "app.exe-2-4120-1-7.etl". A null, empty or bare ".exe" name normalises to nothing and returns an empty list. Dictionary order is unspecified, so I sort the matched pids ascending to give callers a stable answer. getSessionIds sorts the same way.

Nothing existing changes behaviour. getSidByPid, getProcessName and the three getters return what they return today. reIntialize already clears mSid2PidMap, so reloads stay clean. GetAllProcessor and the map getters still expose the same collections. The only new state written during a load is mSid2PidMap, which nothing read before. I update the file header, the pidToLogTableIndexMap and mSid2PidMap docs, the AddProcess summary and the getSidByPid example comment, so none of them describes the old one-way situation.

Tests should pin down the first-seen order of getSidsByPid and getPidsBySid across several sessions. They should check that a creation plus deletion pair for one pid and date yields one pid entry and one instance, and that a reused pid yields two instances in file order. A test should confirm that getSidsByPid does not set isTracingProcess while getSidByPid still does. Name matching should be checked with and without ".exe" and in mixed case, for file-loaded and ETL-fallback data. Negative and unknown ids should give empty lists. Finally, a list returned before a reload should keep its contents after reIntialize.

@@ -2,11 +2,13 @@
  * Builds one shared in-memory index of processes from a process-info file and answers process-id
  * lookups against it. Both read methods first call reIntialize, so each load replaces all earlier
  * data. ParseFile keeps "p" records in mProcessInfo, deduplicated by pid plus creation date. It
- * passes every parsed record to AddProcess, which fills the pid map, the session-to-pid map, the
- * pid-to-session lists and svchost service names. When the named file is missing,
+ * passes every parsed record to AddProcess, which fills the pid map, the session map, the two-way
+ * pid/session lists and svchost service names. When the named file is missing,
  * ReadProcessInfoFileEx builds records from ETL file names instead. getSidByPid and getProcessName
- * then read these maps. Only creation of the instance is locked; the maps are used without
- * locking.
+ * answer single lookups by pid; the reverse lookups list the sessions of a pid, the pids and
+ * processes of a session, the pids of a process name and every recorded instance of a reused pid.
+ * All of them only read the maps and return new lists. Only creation of the instance is locked;
+ * the maps are used without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Maps a pid to the positions in mProcessInfo where its records were appended.
+        /// getProcessInstances reads it to list every instance of a reused pid.
         /// </summary>
         private Dictionary<uint, List<uint>> pidToLogTableIndexMap = new Dictionary<uint, List<uint>>();
         /// <summary>
@@ -50,6 +53,11 @@
         /* Several ids are composed of numbers since version 9.0.
          * We need a two-way map between pid and sid. 
          */
+        /// <summary>
+        /// Lists each session's distinct pids in the order first seen. AddProcess fills it together
+        /// with mPid2SidMap and mProcessInfoSessionMap, so every pid listed here for a session also
+        /// has a record in that session's map.
+        /// </summary>
         private Dictionary<uint, List<uint>> mSid2PidMap = new Dictionary<uint, List<uint>>();
         /// <summary>
         /// Lists each pid's distinct session ids in the order first seen; getSidByPid uses the
@@ -130,7 +138,7 @@
 
             uint pid = (uint)processid;
             // The first session recorded for the pid wins. For example, pid 1234 seen in session 0
-            // and then session 2 returns 0.
+            // and then session 2 returns 0. getSidsByPid returns both sessions.
             if (mPid2SidMap.ContainsKey(pid))
             {
                 uint sid = mPid2SidMap[pid][0];
@@ -177,6 +185,47 @@
         }
 
         /// <summary>
+        /// Get every Session ID a Process ID was seen in
+        /// </summary>
+        public List<int> getSidsByPid(int processid)
+        {
+            // Unlike getSidByPid, every session is returned, in the order first seen, and the
+            // process is not marked as traced. For example, pid 1234 seen in session 0 and then
+            // session 2 returns [0, 2]. A pid that was never recorded gives an empty list.
+            uint pid = (uint)processid;
+            List<int> sids = new List<int>();
+            if (mPid2SidMap.ContainsKey(pid))
+            {
+                foreach (uint sid in mPid2SidMap[pid])
+                {
+                    sids.Add(Convert.ToInt32(sid));
+                }
+            }
+            return sids;
+        }
+
+        /// <summary>
+        /// Get Process IDs by Session ID
+        /// </summary>
+        public List<int> getPidsBySid(int sessionid)
+        {
+            // Pids come in the order first seen in the session. A negative session id or one that
+            // was never recorded gives an empty list.
+            List<int> pids = new List<int>();
+            if (sessionid < 0)
+                return pids;
+            uint sid = (uint)sessionid;
+            if (mSid2PidMap.ContainsKey(sid))
+            {
+                foreach (uint pid in mSid2PidMap[sid])
+                {
+                    pids.Add(Convert.ToInt32(pid));
+                }
+            }
+            return pids;
+        }
+
+        /// <summary>
         /// Appends index to the pid's list, creating the list the first time the pid appears.
         /// </summary>
         private void AddPid2LogTableIndex(uint pid, uint index)
@@ -217,9 +266,118 @@
         }
 
         /// <summary>
-        /// For a pid seen before, only TerminationDate is taken from the new record. The other maps
-        /// each ignore entries they already contain, so the same record can be added more than
-        /// once.
+        /// Returns a new list of the session's processes, in the order their pids were first seen
+        /// in that session. Each entry is the first record kept in the session map for the pid, so
+        /// it carries the tracing mark set by getSidByPid. A negative session id or one that was
+        /// never recorded gives an empty list.
+        /// </summary>
+        public List<ProcessInfo> getProcessesBySid(int sessionid)
+        {
+            List<ProcessInfo> processes = new List<ProcessInfo>();
+            if (sessionid < 0)
+                return processes;
+            uint sid = (uint)sessionid;
+            if (mSid2PidMap.ContainsKey(sid))
+            {
+                // This lookup cannot miss, because AddProcess adds a pid to mSid2PidMap and to
+                // mProcessInfoSessionMap together.
+                Dictionary<uint, ProcessInfo> sessionProcesses = mProcessInfoSessionMap[sid];
+                foreach (uint pid in mSid2PidMap[sid])
+                {
+                    processes.Add(sessionProcesses[pid]);
+                }
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Returns a new list of every process instance recorded for the pid, one per pid plus
+        /// creation date, in the order first seen. A pid reused by a later process therefore gives
+        /// one entry per process. Each entry is the latest line read for that instance, so a
+        /// deletion line supplies its TerminationDate. When no line for the pid reached
+        /// mProcessInfo, as after a load from ETL file names, the single record from the pid map
+        /// is returned. A pid that was never recorded gives an empty list.
+        /// </summary>
+        public List<ProcessInfo> getProcessInstances(int processid)
+        {
+            uint pid = (uint)processid;
+            List<ProcessInfo> instances = new List<ProcessInfo>();
+            if (pidToLogTableIndexMap.ContainsKey(pid))
+            {
+                foreach (uint index in pidToLogTableIndexMap[pid])
+                {
+                    instances.Add(mProcessInfo[Convert.ToInt32(index)]);
+                }
+            }
+            else if (mProcessInfoIndexMap.ContainsKey(pid))
+            {
+                instances.Add(mProcessInfoIndexMap[pid]);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Get Process IDs by process name. The name is compared with each pid's caption, as
+        /// getProcessName reports it without the service suffix, ignoring case and one trailing
+        /// ".exe", so "svchost" and "SVCHOST.EXE" both match "svchost.exe". Pids come in
+        /// ascending order; a name that matches nothing gives an empty list.
+        /// </summary>
+        public List<int> getPidsByName(string processName)
+        {
+            List<int> pids = new List<int>();
+            string wanted = NormalizeCaption(processName);
+            if (wanted.Length == 0)
+                return pids;
+
+            List<uint> matched = new List<uint>();
+            foreach (KeyValuePair<uint, ProcessInfo> entry in mProcessInfoIndexMap)
+            {
+                if (NormalizeCaption(entry.Value.Caption).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matched.Add(entry.Key);
+                }
+            }
+            matched.Sort();
+            foreach (uint pid in matched)
+            {
+                pids.Add(Convert.ToInt32(pid));
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// Get every recorded Session ID, in ascending order
+        /// </summary>
+        public List<int> getSessionIds()
+        {
+            List<uint> sids = new List<uint>(mSid2PidMap.Keys);
+            sids.Sort();
+            List<int> result = new List<int>();
+            foreach (uint sid in sids)
+            {
+                result.Add(Convert.ToInt32(sid));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the name and drops one trailing ".exe", ignoring case. A null or empty name gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return string.Empty;
+            string name = caption.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name;
+        }
+
+        /// <summary>
+        /// For a pid seen before, only TerminationDate is taken from the new record. The other maps,
+        /// including both directions of the pid/session lists, each ignore entries they already
+        /// contain, so the same record can be added more than once.
         /// </summary>
         public void AddProcess(ProcessInfo processInfo)
         {
@@ -264,6 +422,20 @@
                 List<uint> tmp = new List<uint>();
                 tmp.Add(processInfo.SessionId);
                 mPid2SidMap.Add(processInfo.ProcessId, tmp);
+            }
+
+            // The reverse direction, so a session can be asked for its pids. A pid is listed once
+            // per session, in the order first seen.
+            if (mSid2PidMap.ContainsKey(processInfo.SessionId))
+            {
+                if (!mSid2PidMap[processInfo.SessionId].Contains(processInfo.ProcessId))
+                    mSid2PidMap[processInfo.SessionId].Add(processInfo.ProcessId);
+            }
+            else
+            {
+                List<uint> sessionPids = new List<uint>();
+                sessionPids.Add(processInfo.ProcessId);
+                mSid2PidMap.Add(processInfo.SessionId, sessionPids);
             }
 
             // Try to figure out what is services for svchost.exe
@@ -309,7 +481,8 @@
         /// Loads the named file if it exists; otherwise it scans that file's directory for names
         /// like "app.exe-2-4120-1-7.etl". That example gives Caption "app", SessionId 2 and
         /// ProcessId 4120. A number that fails TryParse leaves 0. In this fallback, isLoaded stays
-        /// false and isProcessInfoIn is not set.
+        /// false and isProcessInfoIn is not set. Records built this way answer every lookup, but
+        /// getProcessInstances gives only the one record per pid, because mProcessInfo stays empty.
         /// </summary>
         public void ReadProcessInfoFileEx(String fileName)
         {
@@ -352,7 +525,8 @@
             using (StreamReader streamReader = new StreamReader(new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 // Counts records appended to mProcessInfo, not file lines, so it always equals the
-                // list position of the next append.
+                // list position of the next append. A replaced record keeps its position, so the
+                // positions in pidToLogTableIndexMap stay valid for getProcessInstances.
                 uint lineCounter = 0;
                 string content;
                 while ((content = streamReader.ReadLine()) != null)
